The auto-setup parameters block throws where it should carry on. Looking up state details fails with a null reference for any id, because the register behind the lookup is never created, and registered details of another type come back as null instead of leaving the answer to the base class. A status whose voltage entry is null, a long or a string also throws, although such values are meant to pass through. Lookups should always fall back to the base class, and mode75 should become mode70 whether it arrives as the enum, a whole number or its name. Other voltage values must reach the base class unchanged.

Two operations in this block can throw before the base class gets a chance to do its work: resolving state details and applying a status. Both are written as a thin special case in front of a base call, and in both it is the special case that breaks. The purpose is the same in each: the special case should act when it applies and otherwise step aside.

The state details problem starts at the declaration of m_StateDetailsRegister. It is static and readonly and has no initialiser, so only a static constructor could give it a value, and the class has none. The field is therefore null. GetStateDetailsInternal calls ContainsKey on it as its first step, so even an id that was never meant to be registered ends in a NullReferenceException, and the else branch that asks the base class is never reached. AutoSetup creates this block with its own name constant and itself as parent, and the block's components ask for details by StateDetailsEnum while they are being built. That request probably goes through this override, in which case the block cannot even be constructed.

The direct remedy is to create the dictionary where it is declared. I considered dropping the register and the override altogether, since an empty register adds nothing today. But the override is clearly the place where this block can supply details that differ from the base class, and keeping it costs one lookup. I also do not want to invent entries for the flag, voltage and sensitivity, because nothing here says what they should hold. An empty register simply means the base class answers for all three. What the base class returns for these ids still has to be checked, but it is the fallback the code already intends.

The lookup has a second gap. When an id is registered, the result is cast with as, so details for a different T become null and are returned as if they were the answer. With the register empty this does not occur yet, but it would as soon as someone adds an entry with the wrong type argument. I fold the lookup and the type test into one condition: a registered entry counts only if it is an IStateDetails of the requested T, and everything else goes to the base class. An entry that matches is returned exactly as before.

For SetStatus, the comment promises that any value other than mode75 is passed on unchanged, but the condition does not keep that promise. It applies an int cast to a boxed value, which is an unboxing and not a conversion. It succeeds for a boxed int and for an enum stored as int, and for nothing else. A null entry gives a NullReferenceException, and a boxed long, a byte or a string gives an InvalidCastException. Since the exception comes before base.SetStatus, the whole status is lost and not only the voltage.

Take a registry whose voltage entry is the number of mode75 boxed as a long. At present the cast throws and the status is never applied. With the new test the number is compared by value, it matches, the entry becomes mode70 and the base call follows. Take an entry holding the string "mode70". At present that throws as well, and afterwards it is recognised as something other than mode75 and handed on as it stands. A boxed mode75 enum stored as int becomes mode70 both before and after.

Simply wrapping the cast in a type check for int or the enum would stop the exceptions, but it would let mode75 slip through as a long or as a name, and the voltage component is supposed never to receive mode75 from a status. So the test looks at the type code. Convert.GetTypeCode reports an enum by its underlying type and null as Empty, which covers enums of any width without a separate case for each. All integral codes are compared as decimal, so a large unsigned value cannot overflow on the way.

Strings are compared exactly with the member name. I do not parse them loosely or ignore case, because that would guess at formats nothing here describes. Floating-point values, booleans and other objects are not treated as mode75 and pass through. Whether the base class can use every such value is its own matter and probably depends on its conversions, but the decision no longer gets lost in a cast here.

The rewrite still happens in the registry of the status that is passed in, so a caller that holds on to the status sees mode70 there, as it does now. I leave that alone, because other readers of the same status may rely on it. The comments need to follow, since the present ones describe an int comparison and a null result from the cast.

Tests should construct the block and request details for each StateDetailsEnum value, expecting the base answer and no exception. For SetStatus they should cover mode75 as the enum, an int, a long and the string name, each ending as mode70, and then null, mode70, an unrelated string and a missing key, each reaching the base class untouched.

@@ -4,8 +4,9 @@
  * IsNotInitializing. Sensitivity also carries a decode/encode pair, so values go through a
  * conversion on their way in and out. SetStatus rewrites an incoming mode75 voltage to mode70
  * before the base class applies the status, so the voltage component never receives mode75 from a
- * status. State details are resolved through the register override, with a fallback to the base
- * class.
+ * status, whether it arrives as the enum, as a whole number or as its name. State details come
+ * from the register when it holds details of the requested type, and from the base class
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         #endregion
 
         #region Fields
-        private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
+        // Holds details that differ from those of the base class. It is empty, so the base class
+        // answers for every id until an entry is added here.
+        private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
         #endregion
 
         #region Properties
@@ -84,34 +87,51 @@
         #region Public Methods
         public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
         {
-            // The boxed registry value is compared as an int, so it matches whether the status
-            // stored the enum itself or its integer value. Example: a registry "voltage" entry
-            // holding mode75 becomes mode70. Any other value, or a missing key, is passed on
-            // unchanged.
-            if (status.Registry.TryGetValue("voltage", out var modeVoltage) && (int)modeVoltage == (int)Common.Enums.AutoSetupMode.mode75)
+            // A registry "voltage" entry that stands for mode75 becomes mode70. Any other value,
+            // null included, or a missing key, is passed on unchanged.
+            if (status.Registry.TryGetValue("voltage", out var modeVoltage) && IsMode75(modeVoltage))
                 status.Registry["voltage"] = Common.Enums.AutoSetupMode.mode70;
             
             base.SetStatus(status, operation);
         }
         #endregion
 
+        #region Private Methods
+        private static bool IsMode75(object value)
+        {
+            // An enum reports the type code of its underlying type, and null reports Empty. A
+            // plain (int) cast would only unbox an int and throw for every other type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every integral value, so the conversion cannot overflow.
+                    return Convert.ToDecimal(value) == (int)Common.Enums.AutoSetupMode.mode75;
+
+                case TypeCode.String:
+                    return value as string == nameof(Common.Enums.AutoSetupMode.mode75);
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Overriden Mehtods
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            IStateDetails<T> stateDetails;
+            // Registered details count only when they are for the requested T. Otherwise the base
+            // class answers, as it does for an id that is not registered.
+            if (m_StateDetailsRegister.TryGetValue(objectId, out var registered) && registered is IStateDetails<T> stateDetails)
+                return stateDetails;
 
-            if (m_StateDetailsRegister.ContainsKey(objectId))
-            {
-                // The 'as' cast returns null when the registered details are not for the requested
-                // T.
-                stateDetails = m_StateDetailsRegister[objectId] as IStateDetails<T>;
-            }
-            else
-            {
-                stateDetails = base.GetStateDetailsInternal<T>(objectId);
-            }
-
-            return stateDetails;
+            return base.GetStateDetailsInternal<T>(objectId);
         }
         #endregion
     }
